Adding devices through this dialog is fragile. If adding slaves or applying a module throws on the worker thread, nothing catches it, so it escapes on a pool thread and can end the whole application. Nothing stops the user from closing the window while that work runs. After a successful add the dialog stays open, but its output-port list still describes the previous slave. Search debouncing shares fields between threads without synchronisation. Failures should be reported with the dialog usable again, the dialog should stay open while work runs, and the port list should match the slave that further additions go after.

When OK is pressed, DoOK disables both buttons and queues a pool work item. For slaves, that item calls AppendSlaves or InsertAfterSlaves on the current slave, then UpdateAddress, UpdateDefault and OnSlaveChanged. Only after all of that does it Invoke back to turn the buttons on. For a module it calls FindModuleEntry and ApplySlot, then Invokes to close with OK. The only try/catch in either lambda wraps the Invoke. Any exception from the engine calls therefore leaves the work item unhandled. In .NET an unhandled exception on a pool thread ends the process. In the best case the buttons simply stay disabled for good.

The second weakness shows up because the append path keeps the form open on purpose. The existing comment says so: _Slave moves to the last slave of the device so the next OK appends after it. The output-port combo is never rebuilt, though. It still holds OutputPort objects built from the old slave's ports, including the one that now has a connected slave. The MaxSlaveCount rule in FillOutputPorts is not applied again. GetPhysicsFilter mixes the port name from the stale item with _Slave.GetPortPhysics on the new slave. Its output filter also depends on whether a port with that name has a ConnectedSlave, and that may just have changed. So the device list stays filtered by out-of-date rules until the user touches the port combo.

Take an example. The device allows three slaves and holds two, and the user appends one device through "Port B, E-Bus". Today the combo still shows that entry afterwards, even though a second append would take the device past its limit. If port B is rebuilt for the new last slave instead, FillOutputPorts sees Slaves.Count 3 >= max 3 and skips every non-backplane port. The list comes out empty, which tells the user the truth. For an insert, _Slave does not move. The port is now connected, so GetPhysicsFilter(false) starts returning a filter where it returned null before. The list should be reloaded for that too.

I want the dialog to go through three explicit states, idle, busy, and idle again, and I want every path out of busy to run on the UI thread. A small SetBusy replaces the seven pairs of button_ok.Enabled / button_cancel.Enabled lines, and it also records _IsBusy. A FormClosing handler, hooked up in the constructor, cancels a user close while _IsBusy is set. Without it, the title-bar close button bypasses the disabled Cancel button, and the worker carries on mutating the context behind a dialog whose caller has already read its properties. I let other close reasons through, such as Windows shutting down, because blocking those would be worse than the race.

Each worker body goes inside a try. An exception is stored rather than thrown, and the worker then posts a single UI callback through a RunOnUiThread helper. That helper keeps the existing "swallow Invoke failures" behaviour and also skips a disposed or handle-less form. In the slave callback I call SetBusy(false) before anything else, so a failure in the refresh cannot leave the dialog stuck. I then rebuild the ports, and only then show the error. I rebuild the ports even after a failure, because AppendSlaves may have succeeded before UpdateAddress threw, and the port list should reflect whatever state the slaves are in. The error text is a translated generic "操作失败!" followed by the exception message, shown through the same MessageBoxEx.ShowErrorMessage call used elsewhere.

For the module path, success still sets DialogResult.OK and closes. As before, that happens whether or not the module was found. On an exception the dialog now stays open with the error shown, so the user can pick something else instead of losing the application. SetBusy(false) has to come before Close there, because otherwise my own FormClosing guard would cancel the programmatic close.

For the refresh I considered simply calling InitComboBoxOutputPort again. That has two problems. It always selects index 0, which would silently switch the user from port B to port A. Setting SelectedIndex also raises SelectedIndexChanged, which reloads the device list, and I then want one final reload anyway. So RefreshOutputPorts remembers the selected port's name and rebuilds the list with a _SuppressPortReload flag set. The port-combo handler checks that flag. The method then reselects the same PortName if the new list offers it and calls ReloadDevices exactly once. The flag is cleared in a finally, so a throw from FillOutputPorts cannot mute the combo permanently. I could have unhooked and re-hooked the event handler instead. But the designer owns that wiring, and I would rather not assume how it is done.

The search debounce is the dialog's other background worker, and it has the same kind of fragility. _IsSearch and _SearchTime are plain fields written on the UI thread and read on a pool thread with no synchronisation. DateTime is a struct that is not guaranteed to be read atomically. The worker polls every 100 ms, holding a pool thread for the whole typing burst, and it can Invoke into a form that has gone. A System.Windows.Forms.Timer does the same job entirely on the UI thread. Each keystroke stops and restarts it, and its Tick stops it and reloads. No field is shared across threads any more.

The file imports both System.Threading and System.Windows.Forms, and both namespaces contain a Timer, so the field has to be fully qualified. I create the timer before InitializeComponent. If the designer assigns the search box's Text after hooking TextChanged, the handler would otherwise meet a null timer. The constructor also subscribes FormClosed to stop the timer, so a pending Tick cannot reload a closed dialog. It subscribes Disposed to dispose the timer. I do not dispose it in FormClosed, because a modal form is not disposed on close and may be shown again.

The debounce timing changes a little, and for the better. With keys at 0, 200 and 400 ms, the old loop noticed the quiet period only on a 100 ms poll, so the reload came at roughly 900 to 1000 ms. With a 500 ms timer restarted at 400 ms, the reload comes at about 900 ms. Nothing else about the search changes: ReloadDevices still trims the text and applies the same filters.

Other comments have to follow. The header comment describes typing being debounced on a pool thread, and the DoOK comment says each early return turns the buttons back on. The Invoke comment inside the slave worker talks about button updates. The comment on the port handler's caller, InitComboBoxOutputPort, says selecting the first port reloads the list, and that is no longer true during a refresh. The doc comment on the search handler carries the old timing example. The Slave property stays as it is: after a successful append it is still the newly added last slave.

Callers construct the form with a context, a mode, an anchor slave and an optional slot, then read Mode, Slave and Slot. None of that changes. The constructor signature, the public enum, OutputPort and the three properties stay as they are, and the validation messages and their order in DoOK are untouched. The only visible differences are these: an engine failure becomes an error box rather than a crash, the window refuses a user close while busy, and the port list follows the slave after an add.

A test should append one slave with a device whose MaxSlaveCount leaves room for exactly one more. It should then check that the port combo no longer offers the used non-backplane port of the old slave, and that the Slave property points at the device's last slave. A second test should make AppendSlaves throw, for example with a context whose device rejects the add. It should check that the process survives, that button_ok is enabled again, and that the form accepts a close afterwards. A third could drive TextChanged several times and check that ListDevice runs once after the quiet period.

Thread-affinity of OnSlaveChanged is outside this change. It is still called from the pool thread, as today, and its listeners probably marshal on their own. That still has to be checked rather than assumed.

@@ -2,10 +2,12 @@
  * A dialog for adding EtherCAT devices next to an existing slave, or for filling an MDP slot with
  * a module. On Load it fills the vendor list, then the output ports of the current slave, then the
  * device list; changing the vendor, the show/hide box, the port or the search text reloads the
- * list, with typing debounced on a pool thread. OK either adds the chosen ESI slaves to the
+ * list, with typing debounced by a UI timer. OK either adds the chosen ESI slaves to the
  * slave's device through the chosen output port, or applies the chosen module to the slot, on a
- * pool thread; the UI is then updated through Invoke. Callers read the Mode, Slave and Slot
- * properties afterwards.
+ * pool thread; the UI is then updated through Invoke. While that work runs the dialog is busy and
+ * the user cannot close it; a failure is reported and the dialog becomes usable again, and after
+ * adding slaves the output ports are rebuilt for the slave that further additions go after.
+ * Callers read the Mode, Slave and Slot properties afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +121,35 @@
         //-------------------
         // Search
         //-------------------
-        private bool _IsSearch = false;
-        /// <summary>
-        /// Time of the latest search keystroke; the debounce worker reads it, and _IsSearch marks
-        /// that a worker is already waiting.
-        /// </summary>
-        private DateTime _SearchTime = DateTime.Now;
+        /// <summary>
+        /// Delay in milliseconds between the last search keystroke and the reload of the list.
+        /// </summary>
+        private const int SearchDelay = 500;
+        /// <summary>
+        /// UI timer that debounces the search box; every keystroke restarts it, and its Tick runs
+        /// on the UI thread, so no worker thread touches the search state.
+        /// </summary>
+        private System.Windows.Forms.Timer _SearchTimer = null;
+
+        //-------------------
+        // Background work
+        //-------------------
+        /// <summary>
+        /// True while the work queued by DoOK runs; the buttons are disabled and the user cannot
+        /// close the form.
+        /// </summary>
+        private bool _IsBusy = false;
+        /// <summary>
+        /// Set while the output ports are rebuilt, so the selection changes made there do not each
+        /// reload the device list.
+        /// </summary>
+        private bool _SuppressPortReload = false;
         public SlaveAddForm(EtherCATContext context, EMode mode, EcSlave slave, EcSlaveCfgMdp.Slot slot)
         {
+            // The timer exists before the controls, in case the designer code raises TextChanged.
+            _SearchTimer = new System.Windows.Forms.Timer();
+            _SearchTimer.Interval = SearchDelay;
+            _SearchTimer.Tick += SearchTimer_Tick;
 
             InitializeComponent();
             _Context = context;
@@ -137,6 +160,10 @@
             _Slave = slave;
             _Slot = slot;
 
+            this.FormClosing += SlaveAddForm_FormClosing;
+            this.FormClosed += SlaveAddForm_FormClosed;
+            this.Disposed += SlaveAddForm_Disposed;
+
         }
 
         private void SlaveAddForm_Load(object sender, EventArgs e)
@@ -255,10 +282,9 @@
         }
         private void DoOK()
         {
-            // Both buttons stay disabled while the work runs, and each early return turns them
-            // back on.
-            button_ok.Enabled = false;
-            button_cancel.Enabled = false;
+            // The dialog is busy while the work runs: both buttons are disabled and the user cannot
+            // close it. Each early return makes it usable again.
+            SetBusy(true);
             List<EcEniSlave> slaves = GetSelectedEsiSlaves();
             List<EcSlaveCfgMdp.ModuleEntry> modules = GetSelectedModules();
             // The count and support checks below run only in the two slave-select modes; in other
@@ -268,15 +294,13 @@
                 if (slaves.Count <= 0)
                 {
                     MessageBoxEx.ShowErrorMessage(AppGlobal.GetTransText("请选择从设备!"));
-                    button_ok.Enabled = true;
-                    button_cancel.Enabled = true;
+                    SetBusy(false);
                     return;
                 }
                 if (!CheckMaxSlaveCount(slaves.Count))
                 {
                     MessageBoxEx.ShowErrorMessage(AppGlobal.GetTransText("从设备数量超过最大值!"));
-                    button_ok.Enabled = true;
-                    button_cancel.Enabled = true;
+                    SetBusy(false);
                     return;
                 }
 
@@ -297,8 +321,7 @@
                 if (slaves.Count <= 0)
                 {
                     MessageBoxEx.ShowErrorMessage(AppGlobal.GetTransText("从设备不支持!"));
-                    button_ok.Enabled = true;
-                    button_cancel.Enabled = true;
+                    SetBusy(false);
                     return;
                 }
             }
@@ -311,51 +334,58 @@
                 if (port == null)
                 {
                     MessageBoxEx.ShowErrorMessage(AppGlobal.GetTransText("请选择连接输出端口!"));
-                    button_ok.Enabled = true;
-                    button_cancel.Enabled = true;
+                    SetBusy(false);
                 }
                 else
                 {
                     ThreadPool.QueueUserWorkItem((object o) =>
                     {
-                        if (_Mode == EMode.ESlaveSelectAppend)
-                        {
-                            // ESlaveSelectAppend appends through the chosen port; every other mode
-                            // inserts after the current slave.
-                            _Slave.AppendSlaves(slaves, port.Port.Name, false);
-                        }
-                        else
-                        {
-                            _Slave.InsertAfterSlaves(slaves, port.Port.Name);
-                        }
-
-
-                        // Addresses and defaults are recomputed before listeners are told the
-                        // slaves changed.
-                        _Context.UpdateAddress();
-                        _Context.UpdateDefault();
-                        if (_Mode == EMode.ESlaveSelectAppend)
-                        {
-                            // After an append, _Slave (and so the Slave property) moves to the
-                            // last slave of the device, which the next OK then appends after. The
-                            // form stays open on this path.
-                            _Slave = _Slave.Device.Slaves[_Slave.Device.Slaves.Count - 1];
-                        }
-                        _Context.OnSlaveChanged();
+                        Exception error = null;
                         try
                         {
-                            // Button updates must run on the UI thread; any exception from Invoke,
-                            // such as when the form's handle no longer exists, is ignored.
-                            this.Invoke((MethodInvoker)delegate
+                            if (_Mode == EMode.ESlaveSelectAppend)
                             {
-                                this.button_ok.Enabled = true;
-                                this.button_cancel.Enabled = true;
-                            });
+                                // ESlaveSelectAppend appends through the chosen port; every other
+                                // mode inserts after the current slave.
+                                _Slave.AppendSlaves(slaves, port.Port.Name, false);
+                            }
+                            else
+                            {
+                                _Slave.InsertAfterSlaves(slaves, port.Port.Name);
+                            }
+
+
+                            // Addresses and defaults are recomputed before listeners are told the
+                            // slaves changed.
+                            _Context.UpdateAddress();
+                            _Context.UpdateDefault();
+                            if (_Mode == EMode.ESlaveSelectAppend)
+                            {
+                                // After an append, _Slave (and so the Slave property) moves to the
+                                // last slave of the device, which the next OK then appends after.
+                                // The form stays open on this path.
+                                _Slave = _Slave.Device.Slaves[_Slave.Device.Slaves.Count - 1];
+                            }
+                            _Context.OnSlaveChanged();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            // Left unhandled, this would escape on the pool thread; it is kept and
+                            // shown on the UI thread instead.
+                            error = ex;
                         }
+                        RunOnUiThread(delegate
+                        {
+                            // The dialog becomes usable first, so a failing refresh cannot leave
+                            // it stuck. The ports are rebuilt even after a failure, because part
+                            // of the work may already have changed the slaves.
+                            SetBusy(false);
+                            RefreshOutputPorts();
+                            if (error != null)
+                            {
+                                ShowAddError(error);
+                            }
+                        });
                     });
                 }
             }
@@ -363,37 +393,45 @@
             {
                 ThreadPool.QueueUserWorkItem((object a) =>
                 {
-                    EcSlaveCfgMdp.ModuleEntry module = null;
-
-                    // The module is looked up again by its ident in the slave's own MDP data; it
-                    // is applied only when it is found and a slot was given. The form closes with
-                    // OK either way.
-                    module = _Slave.MdpData.FindModuleEntry(modules[0].ModuleIdent);
-                    if (module != null && _Slot != null)
-                    {
-                        _Slave.MdpData.ApplySlot(_Slot, module, false); 
-                    }
+                    Exception error = null;
                     try
                     {
-                        this.Invoke((MethodInvoker)delegate
+                        EcSlaveCfgMdp.ModuleEntry module = null;
+
+                        // The module is looked up again by its ident in the slave's own MDP data;
+                        // it is applied only when it is found and a slot was given. When nothing
+                        // throws, the form closes with OK either way.
+                        module = _Slave.MdpData.FindModuleEntry(modules[0].ModuleIdent);
+                        if (module != null && _Slot != null)
                         {
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
-                        });
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                            _Slave.MdpData.ApplySlot(_Slot, module, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    RunOnUiThread(delegate
+                    {
+                        // Busy is cleared before Close, which would otherwise be refused.
+                        SetBusy(false);
+                        if (error != null)
+                        {
+                            // A failed module keeps the dialog open so another choice can be made.
+                            ShowAddError(error);
+                            return;
+                        }
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    });
                 });
 
             }
             else
             {
-                // Nothing was selected that matches this mode, so the buttons are turned back on
+                // Nothing was selected that matches this mode, so the dialog becomes usable again
                 // with no message.
-                button_ok.Enabled = true;
-                button_cancel.Enabled = true;
+                SetBusy(false);
             }
 
 
@@ -402,6 +440,59 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             DoOK();
+        }
+
+        /// <summary>
+        /// Marks the dialog busy or idle. While busy, OK and Cancel are disabled and the user
+        /// cannot close the form.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _IsBusy = busy;
+            button_ok.Enabled = !busy;
+            button_cancel.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; any exception from Invoke, such as when the form's
+        /// handle no longer exists, is ignored.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            try
+            {
+                if (this.IsDisposed || !this.IsHandleCreated) return;
+                this.Invoke(action);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ShowAddError(Exception error)
+        {
+            MessageBoxEx.ShowErrorMessage(AppGlobal.GetTransText("操作失败!") + Environment.NewLine + error.Message);
+        }
+
+        private void SlaveAddForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user may not close the dialog while slaves or a module are being applied;
+            // closing for other reasons, such as Windows shutting down, is let through.
+            if (_IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SlaveAddForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A pending search must not reload the list of a closed dialog.
+            _SearchTimer.Stop();
+        }
+
+        private void SlaveAddForm_Disposed(object sender, EventArgs e)
+        {
+            _SearchTimer.Dispose();
         }
 
         private bool CheckMaxSlaveCount(int slavesToAdd, bool ignoreCurrentCount = false)
@@ -455,8 +546,40 @@
         }
 
         /// <summary>
+        /// Rebuilds the output ports for the current slave after slaves were added, keeping the
+        /// previously chosen port name selected when the new list still offers it, and reloads
+        /// the device list once with the new physics filters.
+        /// </summary>
+        private void RefreshOutputPorts()
+        {
+            OutputPort previous = comboBox_outputport.SelectedItem as OutputPort;
+            _SuppressPortReload = true;
+            try
+            {
+                InitComboBoxOutputPort();
+                if (previous != null)
+                {
+                    for (int i = 0; i < comboBox_outputport.Items.Count; i++)
+                    {
+                        OutputPort port = comboBox_outputport.Items[i] as OutputPort;
+                        if (port != null && port.Port.Name == previous.Port.Name)
+                        {
+                            comboBox_outputport.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _SuppressPortReload = false;
+            }
+            ReloadDevices();
+        }
+
+        /// <summary>
         /// The first port, if any, is selected, which also reloads the device list with the port's
-        /// physics filter.
+        /// physics filter, unless RefreshOutputPorts is rebuilding the list and reloads it itself.
         /// </summary>
         private void InitComboBoxOutputPort()
         {
@@ -557,58 +680,26 @@
 
         private void comboBox_outputport_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_SuppressPortReload) return;
             ReloadDevices();
         }
 
         /// <summary>
-        /// Debounces searching: the first keystroke starts a pool worker and later ones only push
-        /// _SearchTime forward. The worker checks every 100 ms and reloads once 500 ms pass without
-        /// typing; with keys at 0, 200 and 400 ms the reload comes at roughly 900 to 1000 ms.
+        /// Debounces searching: every keystroke restarts the timer, and the list is reloaded once
+        /// SearchDelay (500 ms) passes without typing; with keys at 0, 200 and 400 ms the reload
+        /// comes at about 900 ms. Everything runs on the UI thread.
         /// </summary>
         private void textBox_search_TextChanged(object sender, EventArgs e)
         {
-            if (_IsSearch)
-            {
-                _SearchTime = DateTime.Now;
-                return;
-            }
-            else
-            {
-                _IsSearch = true;
-                _SearchTime = DateTime.Now;
-                ThreadPool.QueueUserWorkItem((object a) =>
-                {
-                    while (true)
-                    {
-                        TimeSpan span = DateTime.Now - _SearchTime;
-                        if (span.TotalMilliseconds >= 500)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-
-                    try
-                    {
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            // ReloadDevices touches controls, so it runs on the UI thread through
-                            // Invoke.
-                            ReloadDevices();
-                        });
-
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Cleared only after the reload, so a keystroke during the reload changes only
-                    // the time and starts no new worker.
-                    _IsSearch = false;
-
-                });
-            }
-
-
+            _SearchTimer.Stop();
+            _SearchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // One reload per pause in typing; the next keystroke starts the timer again.
+            _SearchTimer.Stop();
+            ReloadDevices();
         }
 
         public EMode Mode
